The result tests only cover a visit whose tests fall on both slips, so neither query is ever checked for returning nothing. A visit with tests on one slip only should leave the other slip empty, even when the same patient has another visit the next day. Please cover this in both directions, along with the visit check, because a wrong row would print a patient's result on the wrong slip.

The header says what is pinned today: one visit of one patient with two tests, where the per-type query and the standard-slip query each return the test the other leaves out. Both queries therefore always have something to return. The boundary of that split, a visit where one side has nothing at all, is never exercised. A query that fell back to other rows when its own set is empty, or that ignored the visit code or the date, could still satisfy a database holding a single visit for the patient.

The check on the visit itself has a similar gap. CheckKetQua for T007, KB7 and d.AddDays(1) is expected to be false, but by the header the patient has only that one visit, so nothing is seeded for that patient on the later day. The assertion shows that the date matters. It does not show that the visit code matters once the patient does have a visit on that date.

I want a separate test rather than more rows in the existing seed. The present scenario states one visit with two tests, and its comment says that a day later nothing is found; a second visit would muddy both. The new scenario gives KB7 only T7A, which is in the standard layout, and gives KB8, one day later, only T7B, which is not. I reuse the same patient and type codes because the new seed starts by deleting them, so the two tests can run in either order, provided they do not run at the same time; methods of one xUnit class run one after another. The second date is computed in the SQL from the one bound parameter, which keeps the seeding call in its present form.

With this data, the per-type query for KB7 on 1 June 2024 at 8:30 should give 0 rows and the standard-slip query 1 row, T7A. For KB8 on 2 June the counts swap: 1 row, T7B, from the per-type query and 0 from the standard slip. If a lookup matched only on the patient, KB7 would pick up T7B and the zero count would fail. CheckKetQua for KB8 on the second day should be true, while KB7 on that same day stays false, this time with a real visit of the patient there to be confused with.

The empty cases read Rows.Count, so they also expect a table without rows rather than null. That is probably what the queries already return, but it still has to be confirmed by running the test against the database. The header comment has to change too, since it would otherwise describe only the single-visit scenario. No existing assertion needs to be loosened, and the hoten check keeps its place at the end of the first test.

@@ -1,7 +1,8 @@
 /*
- * Seeds one visit of one patient with two tests of a made-up type, then checks that the per-type
- * result query and the standard-slip query each return the test the other leaves out, and that
- * PsKhamXN finds the visit only on its own day.
+ * The first test seeds one visit of one patient with two tests of a made-up type, then checks that
+ * the per-type result query and the standard-slip query each return the test the other leaves out,
+ * and that PsKhamXN finds the visit only on its own day. The second seeds two visits with a test on
+ * one slip each, and checks that the other slip stays empty.
  */
 using System;
 using LORDELIX.BLLCLS;
@@ -55,5 +56,43 @@
             // hoten joins holot and ten with one space.
             Assert.Equal("Lê Cúc", objPsKhamXN.GetXetNghiem("T007", "KB7", d, "T7B")["hoten"]);
         }
+
+        /// <summary>
+        /// A visit with tests on one slip only leaves the other slip empty; the patient's visit of the
+        /// next day, which has the other test, does not fill it.
+        /// </summary>
+        [Fact]
+        public void VisitWithTestsOnOneSlipLeavesTheOtherSlipEmpty()
+        {
+            var d = new DateTime(2024, 6, 1, 8, 30, 0);
+            var d2 = d.AddDays(1);
+            // KB7 has only T7A, which is in cauhinhxn; KB8, a day later, has only T7B, which is not.
+            TestDb.Exec("DELETE FROM current.psmotaxn WHERE mabn = 'T007'; DELETE FROM current.pskhamxn WHERE mabn = 'T007'; DELETE FROM current.chidinhcls WHERE mabn = 'T007';" +
+                " DELETE FROM current.dmbenhnhan WHERE mabn = 'T007'; DELETE FROM current.dmcls WHERE macls IN ('T7A', 'T7B'); DELETE FROM current.dmloaicls WHERE maloai = 'T7';" +
+                " DELETE FROM current.cauhinhxn WHERE maloai = 'T7';" +
+                " INSERT INTO current.dmloaicls (maloai, tenloai, stt, kho) VALUES ('T7', 'Thử', 1, 'XN');" +
+                " INSERT INTO current.dmcls (macls, tencls, maloai, kho, dvt, stt) VALUES ('T7A', 'Hồng cầu', 'T7', 'XN', 'T/l', 1), ('T7B', 'Bạch cầu', 'T7', 'XN', 'G/l', 2);" +
+                " INSERT INTO current.cauhinhxn (maloai, thutu, macls, macls37) VALUES ('T7', 1, 'T7A', '');" +
+                " INSERT INTO current.dmbenhnhan (mabn, holot, ten, gioitinh) VALUES ('T007', 'Thử', 'Hai', 0);" +
+                " INSERT INTO current.pskhamxn (mabn, makb, ngaykcb, ngayxn, manv, thangkt, namkt) VALUES ('T007', 'KB7', @d, @d, 'NV', '06', '2024'), ('T007', 'KB8', @d + interval '1 day', @d + interval '1 day', 'NV', '06', '2024');" +
+                " INSERT INTO current.chidinhcls (mabn, makb, macls, ngaykcb, xoa, dath, noitru) VALUES ('T007', 'KB7', 'T7A', @d, 0, 1, 0), ('T007', 'KB8', 'T7B', @d + interval '1 day', 0, 1, 0);" +
+                " INSERT INTO current.psmotaxn (mabn, makb, macls, ngaykcb, ketqua, nvthuchien) VALUES ('T007', 'KB7', 'T7A', @d, '4.5', 'NV'), ('T007', 'KB8', 'T7B', @d + interval '1 day', '7', 'NV')",
+                new NpgsqlParameter("d", d));
+
+            var objKQBN = new KetQuaBenhNhan("");
+            Assert.Equal(0, objKQBN.GetKetQua("T007", "KB7", d, "T7", "", "").Rows.Count);
+            var chuan = objKQBN.GetKetQuaPhieuChuan("T007", "KB7", "", d, "maloai = 'T7'", "", "");
+            Assert.Equal(1, chuan.Rows.Count);
+            Assert.Equal("T7A", chuan.Rows[0]["macls"]);
+            var rieng = objKQBN.GetKetQua("T007", "KB8", d2, "T7", "", "");
+            Assert.Equal(1, rieng.Rows.Count);
+            Assert.Equal("T7B", rieng.Rows[0]["macls"]);
+            Assert.Equal(0, objKQBN.GetKetQuaPhieuChuan("T007", "KB8", "", d2, "maloai = 'T7'", "", "").Rows.Count);
+
+            // The patient has a visit on the second day, but not KB7.
+            var objPsKhamXN = new PsKhamXN("");
+            Assert.True(objPsKhamXN.CheckKetQua("T007", "KB8", d2, ""));
+            Assert.False(objPsKhamXN.CheckKetQua("T007", "KB7", d2, ""));
+        }
     }
 }
